The launcher's buttons only respond to the mouse. A player can Tab onto one, but nothing shows where focus is, and Space or Enter does nothing, so the launcher cannot be used from the keyboard at all. These buttons should behave like ordinary Windows buttons. Space should show the pressed art while held and click when released. Enter should click at once. Leaving the button while Space is held should cancel the press. A left mouse press should also move focus to the button. A focused button should show a visible focus frame, drawn only when Windows says keyboard cues are due.

Today GameButton is a plain Control that tracks two flags, hot and pressed. Only the mouse overrides set them. OnPaint picks the face, over or down bitmap from those flags and Enabled, stretches it over ClientRectangle, shades it when disabled, and draws the Text centred. The class has no keyboard override and never looks at focus. A button can end up focused, for example by tabbing through the launcher, but it looks exactly like an unfocused one. Pressing a key on it reaches no code in the class.

I want two concrete cases. First, tab onto the "Играть RU" button and press Space. Under the present lines nothing in the class reacts, and the face art stays because neither flag changes. Under the new lines OnKeyDown sets a separate spaceDown flag. OnPaint shows the down art for as long as the key is held. On release, OnKeyUp clears the flag and raises Click through a small internal PerformClick helper. Second, press Enter on a focused button. Today Enter is not an input key for a Control, so the form treats it as a dialog key and the button never sees it. With the new IsInputKey override that returns true for Keys.Space and Keys.Enter, the key reaches OnKeyDown, which clicks at once. A focused GameButton therefore takes Enter for itself even when the form has an AcceptButton. A standard Button does the same.

I keep keyboard pressing in its own flag instead of reusing pressed, and the mouse code is the reason. OnMouseLeave clears pressed, so dragging off shows the face art again, and OnMouseUp clears it too. If Space set pressed, moving the mouse out of the button during a Space press would wipe the keyboard press, and the later key-up could not tell whether a press was still pending. With spaceDown separate, OnKeyUp clicks only when spaceDown is still true. That is exactly "a Space press started here and was not cancelled". OnPaint now tests pressed || spaceDown when choosing the down art. Disabled still wins over both, and hot still comes last. I reword the comment above that line to match.

Cancellation has to be explicit. OnLostFocus clears spaceDown and repaints. Tabbing away or clicking elsewhere while Space is held then ends the press without a Click, which is how a standard button behaves. OnEnabledChanged clears spaceDown as well. A disabled button should never click on a later key-up, and a disabled control loses focus anyway. PerformClick itself checks Enabled and Visible before calling OnClick(EventArgs.Empty), so a caller that uses it later cannot click a hidden or disabled button.

Modifiers matter for the key-down side. I only start a press or click for Space or Enter with e.Modifiers equal to Keys.None. Ctrl+Enter or Alt+Space is then left to whatever the form or the system does with it. Key auto-repeat while Space is held raises OnKeyDown again and again. That just sets spaceDown to true repeatedly and invalidates, which is harmless. Only the single key-up clicks.

Focusing on a mouse press is the third piece. OnMouseDown currently sets pressed and invalidates, and nothing there moves focus. After the change, a left press calls Focus() when CanFocus is true. Keyboard use then carries on from the button the player last clicked instead of wherever focus happened to be. A right press still only clears pressed, as the existing comment says. I also add ControlStyles.Selectable to the existing SetStyle call. Control probably already has that style by default, but stating it next to the other styles makes the intent plain and costs nothing.

For the visual cue I draw a dotted frame inside the art after the text, using the same ink colour as the text. It is light on an enabled button and grey when disabled, though in practice a focused button is enabled. It appears only when Focused and ShowFocusCues are both true. Windows then hides it after mouse use and shows it after keyboard navigation, the same rule standard buttons follow. ShowFocusCues can change without a focus change, so I override OnChangeUICues to repaint. I use a Pen with DashStyle.Dot instead of ControlPaint.DrawFocusRectangle, because the latter picks its colours from a back colour, and this control's real background is a bitmap. DashStyle lives in System.Drawing.Drawing2D, so that using directive joins the existing ones.

The frame is ClientRectangle inset by 4 pixels on each side, then shrunk by one in width and height, because DrawRectangle covers one pixel beyond its width and height. For a 120 by 32 button the frame becomes a rectangle at 4,4 with size 111 by 23. It touches pixels 4 through 115 across and 4 through 27 down, so it stays clear of the stretched border art. The small close and minimise buttons may be too narrow for an inset like that. I only draw when the resulting width and height are both positive, so a tiny button simply shows no frame instead of an inverted rectangle.

OnGotFocus only needs to repaint so the frame appears, and OnLostFocus repaints so it disappears. Both call their base methods afterwards, following the existing overrides, so the GotFocus and LostFocus events and anything hooked to them still fire in the usual order.

Nothing in the constructor signature changes. The fields stay private, and the new flag sits beside hot and pressed. The only new member reachable from outside the class is internal PerformClick. Every existing construction in the launcher, with face, over and down bitmaps and a caption, compiles and behaves as before with the mouse. Click handlers wired to these buttons now also run from Space release and Enter. That is the point of the change, and any code hooked to Click gets it without changes. The header comment claims that only the mouse overrides update the flags, so I rewrite it to mention the keyboard, focus and the focus cue.

A test should pin down several things. A Space key-down followed by a key-up raises Click exactly once, and the down art shows in between. A Space key-down followed by loss of focus raises no Click, even after a key-up. Enter raises Click once per key-down. Space with Ctrl held does nothing. A mouse leave during a held Space does not cancel the keyboard press. A disabled button never clicks from the keyboard. A left mouse press focuses the button, and a right press neither focuses it nor shows the down art.

One thing still has to be checked by running the launcher. Setting focus on a left press should not interfere with the borderless window being dragged, since the close and minimise buttons probably sit on the caption area. A Focus() call only moves keyboard focus and leaves mouse capture alone, so I expect no effect there.

@@ -1,11 +1,14 @@
 /*
  * A custom-painted button that stretches one of three bitmaps over its whole client area and draws
- * its Text centred on top. The mouse overrides only update the hot and pressed flags and call
- * Invalidate. OnPaint then turns those flags and Enabled into the art to show. A disabled button
- * shows the face bitmap under a dark translucent layer, with grey text.
+ * its Text centred on top. The mouse and keyboard overrides only update the hot, pressed and
+ * spaceDown flags and call Invalidate. OnPaint then turns those flags and Enabled into the art to
+ * show. A disabled button shows the face bitmap under a dark translucent layer, with grey text.
+ * Space presses the button like the left mouse button and Enter clicks it; a focused button shows
+ * a dotted frame when Windows says focus cues are due.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ObbeDor
@@ -18,6 +21,7 @@
         readonly Bitmap down;
         bool hot;
         bool pressed;
+        bool spaceDown;
 
         internal GameButton(Bitmap face, Bitmap over, Bitmap down, string text)
         {
@@ -26,9 +30,11 @@
             this.down = down;
             Text = text;
             // Double buffering with all painting in WM_PAINT avoids flicker, and ResizeRedraw
-            // repaints on resize because the art is stretched to the client size.
+            // repaints on resize because the art is stretched to the client size. Selectable lets
+            // the button take focus so the keyboard can drive it.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
-                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw
+                | ControlStyles.Selectable, true);
             ForeColor = Color.FromArgb(248, 232, 190);
             Font = new Font("Georgia", 10f, FontStyle.Bold);
             Cursor = Cursors.Hand;
@@ -53,8 +59,13 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Only the left button presses it; a right-button press clears pressed.
+            // Only the left button presses it; a right-button press clears pressed. A left press
+            // also takes focus, so the keyboard carries on from the button last clicked.
             pressed = e.Button == MouseButtons.Left;
+            if (pressed && CanFocus)
+            {
+                Focus();
+            }
             Invalidate();
             base.OnMouseDown(e);
         }
@@ -77,15 +88,91 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A disabled button must not click on a later key-up, so a Space press is dropped.
+            spaceDown = false;
             Invalidate();
             base.OnEnabledChanged(e);
         }
 
+        /// <summary>
+        /// Space and Enter activate the button, so they must reach OnKeyDown instead of being
+        /// taken as dialog keys by the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Space || keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space behaves like the left mouse button: it shows the down art while held and
+            // clicks on release. Enter clicks at once.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                spaceDown = true;
+                Invalidate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                PerformClick();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && spaceDown)
+            {
+                spaceDown = false;
+                Invalidate();
+                PerformClick();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Moving focus away while Space is held cancels the press without clicking.
+            spaceDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            Invalidate();
+            base.OnChangeUICues(e);
+        }
+
+        /// <summary>
+        /// Raises Click as a mouse click would, provided the button is enabled and visible.
+        /// </summary>
+        internal void PerformClick()
+        {
+            if (Enabled && Visible)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Disabled wins over pressed, and pressed wins over hot; with none of them set, the
-            // face art is shown.
-            Bitmap art = !Enabled ? face : (pressed ? down : (hot ? over : face));
+            // Disabled wins over pressed, and pressed (by the mouse or by a held Space) wins over
+            // hot; with none of them set, the face art is shown.
+            Bitmap art = !Enabled ? face : (pressed || spaceDown ? down : (hot ? over : face));
             e.Graphics.DrawImage(art, ClientRectangle);
             Color ink = ForeColor;
             if (!Enabled)
@@ -99,6 +186,22 @@
             }
             TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ink,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            // The focus cue is a dotted frame inset from the edge, drawn only while the button has
+            // focus and Windows says cues are due. DrawRectangle covers one pixel past its size.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle frame = Rectangle.Inflate(ClientRectangle, -4, -4);
+                frame.Width -= 1;
+                frame.Height -= 1;
+                if (frame.Width > 0 && frame.Height > 0)
+                {
+                    using (Pen cue = new Pen(ink))
+                    {
+                        cue.DashStyle = DashStyle.Dot;
+                        e.Graphics.DrawRectangle(cue, frame);
+                    }
+                }
+            }
         }
     }
 }
